The file listing at the end of the output is incomplete for larger or unusual assemblies. The tool asks for file entries only once, so an assembly whose manifest lists more than 256 files silently loses the rest. Each file name is also read into a fixed buffer and cut short when it is longer, even though the metadata reports the full length. The output should list every file in the manifest, in the same order and format as today, each with its complete name. Nothing else in the output or the exit codes should change.

The last step of Main opens the metadata scope through the dispenser, casts it to IMetaDataAssemblyImport and lists the File entries of the manifest. It makes a single EnumFiles call into a uint array of kMax = 256 tokens, loops over the pcTokens tokens it got back, and for each one calls GetFileProps into a StringBuilder of capacity 256. Each name is written after a line break. The existing comments already admit both limits: files beyond the first 256 are not listed, and the name is cut to the builder's capacity while cchName, which gives the full length, is never looked at.

Both limits come from treating the metadata enumerator as a one-shot call. An HCORENUM is a cursor. Calling EnumFiles again with the same handle returns the next batch, and a call that returns zero tokens means the enumeration is finished. The current code never makes that second call. For names, the metadata APIs report the real length in pchName even when they truncate. Because GetFileProps is declared PreserveSig with a void return, the truncation success code is dropped, so the returned length is the only sign that the name did not fit.

Take an assembly with 300 File entries as an example. Today the single call fills 256 tokens, pcTokens is 256, and 256 names are printed. The other 44 are lost with no sign in the output or the exit code. With the change, the first call returns 256, the second returns 44, the third returns 0 and ends the loop, and all 300 names are printed in enumeration order.

For a name of 300 characters, the current code passes 256 as cchName. The native side probably writes as much as fits, including its terminator, so the printed name is probably the first 255 characters. cchName probably comes back as 301, counting the terminator. With the change, that reported length is larger than the builder's capacity of 256, so the name is read again into a builder whose capacity is the reported length, and the full 300 characters are printed. A name of 255 characters probably reports 256, which equals the capacity, so no second read happens and the name is already complete.

I am moving the listing out of Main into a small set of static helpers on Program. One writes all the file names. One returns the full name for a single token. The lowest one wraps the GetFileProps call with its three ignored out values. Main is already long and mixes the identity, runtime version and metadata steps. The listing now needs a loop around the enumeration and a retry around the name read, and nesting both inside Main's try would bury the hr flow. In Main itself, the block from the enum handle to the CloseEnum in the finally becomes one call, and it stays inside the try that maps COMException to -2. Any COM failure during the listing therefore still exits with -2, as the catch comment says.

The code itself suggests two other ways to do this. I could just raise kMax and the builder capacity. That only moves the cliff and allocates more for every normal assembly. I could also size the buffer up front by calling GetFileProps with a null builder and zero capacity to get the length first. That doubles the native calls for every file, while the retry only costs a second call for the rare name that does not fit in the first read. I prefer the loop and the retry-on-demand.

The loop condition is pcTokens greater than zero, not pcTokens equal to the batch size. A short batch almost certainly means the enumeration is exhausted, and that check would save one call. Ending only on an empty batch does not depend on that detail, though, and the extra call on an exhausted enumerator just returns zero tokens. An assembly with no File entries makes one call that returns zero, prints nothing and leaves the handle as whatever EnumFiles gave back, which may still be zero. That matches today's behaviour.

I am moving the first EnumFiles call inside the try whose finally closes the enumerator. Today the first call sits before the try. With PreserveSig it is unlikely to throw, but marshaling can still fail, and with several calls on one handle it is cleaner for every call to be covered by the same CloseEnum. CloseEnum is still called exactly once, with the final handle value, including when GetFileProps throws partway through a batch. The comment about the handle possibly being zero moves along with it.

The retry is done once only. If the second read still reported a length above its capacity, something would be wrong on the native side, and looping on it could spin forever. A single retry sized to the reported length is enough. The comparison mixes uint and int, which C# widens to long, so there is no overflow or sign trap. If GetFileProps failed silently and left cchName at zero, the first builder's contents are returned as they are, which is no worse than today.

The two 256 values become named constants beside ReferenceIdentityGuid, one for the token batch size and one for the first capacity of the name buffer. They are no longer hard limits, so names that say what they are help the reader see that. They are private to Program, so nothing outside depends on them.

The output format does not change. Each file name is still preceded by Console.Out.WriteLine() and written with Console.Out.Write. This keeps the runtime version line, which is written without a newline, from being followed by a blank line. Names are still printed in the order the enumerator returns them. The hash value and the file flags are still read and ignored. The only difference a caller would notice is more lines for assemblies with over 256 files, and longer lines for file names that used to be cut. The exit codes 0, -1, -2 and the HRESULT paths are untouched.

Some comments need updating. The doc comment on Main says one line for each file listed in the assembly, and I am extending it to say there is no limit on count or name length. The comments in Main about at most kMax tokens and about names being cut to 256 would become false, so they go with the block they describe. Their still-valid parts, about closing the enumerator and about pcTokens possibly being zero, move into the helpers.

The IMetaDataAssemblyImport declarations stay as they are. EnumFiles already takes the handle by ref, so the cursor advances across calls. GetFileProps already returns pchName as an out uint, which is all the retry needs. The interface's vtable order is not touched, which matters because COM calls it by slot.

A test should pin down three things. An assembly with more than 256 File entries prints every name, in order. A file name longer than 256 characters prints in full. An assembly with no File entries still prints only the identity lines and the runtime version, and exits with 0. A regression check that a normal multi-module assembly's output is byte-for-byte unchanged would also confirm that the line-break layout survives the restructuring.

@@ -458,9 +458,22 @@
         readonly static Guid ReferenceIdentityGuid = Guid.Parse("6eaf5ace-7917-4f3c-b129-e046a9704766");
 
         /// <summary>
+        /// The number of file tokens fetched by each EnumFiles call. The enumeration is repeated
+        /// until it is exhausted, so this is a batch size and not a limit.
+        /// </summary>
+        const uint FileTokenBatchSize = 256;
+
+        /// <summary>
+        /// The first capacity of the file name buffer, in wide characters. Longer names are read
+        /// again into a buffer of the length the metadata reports.
+        /// </summary>
+        const int InitialFileNameCapacity = 256;
+
+        /// <summary>
         /// Prints one line for each of culture, name, processor architecture, public key token and
         /// version. Next comes the runtime version, then one line for each file listed in the
-        /// assembly. The return value is 0 on success and otherwise an HRESULT or a negative code.
+        /// assembly, with no limit on the number of files or the length of their names. The return
+        /// value is 0 on success and otherwise an HRESULT or a negative code.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -577,42 +590,7 @@
 
                     var assemblyimport = (IMetaDataAssemblyImport)scope;
 
-                    var fileEnum = IntPtr.Zero;
-                    const uint kMax = 256;
-                    var rFiles = new uint[kMax];
-                    uint pcTokens;
-
-                    // EnumFiles is called only once, so it returns at most kMax file tokens. Any
-                    // files beyond the first 256 are not listed. pcTokens is the number of tokens
-                    // that were actually filled in, and it can be zero.
-                    assemblyimport.EnumFiles(ref fileEnum, rFiles, (uint)rFiles.Length, out pcTokens);
-                    try
-                    {
-                        for (int j = 0; j < pcTokens; ++j)
-                        {
-                            StringBuilder fileName = new StringBuilder(256);
-
-                            IntPtr pbHashValue = IntPtr.Zero;
-                            uint cbHashValue;
-                            uint cchName;
-                            CorFileFlags fileFlags;
-                            // The file name is cut to the StringBuilder's capacity of 256. cchName
-                            // gives the full length, but it is not checked. The hash value and the
-                            // flags are read and then ignored.
-                            assemblyimport.GetFileProps(rFiles[j], fileName, (uint)fileName.Capacity, out cchName, out pbHashValue, out cbHashValue, out fileFlags);
-
-                            Console.Out.WriteLine();
-                            Console.Out.Write(fileName.ToString());
-
-                        }
-                    }
-                    finally
-                    {
-                        // The enumeration handle created by EnumFiles is closed even when
-                        // GetFileProps throws. When the assembly has no File entries, the handle
-                        // may still be zero.
-                        assemblyimport.CloseEnum(fileEnum);
-                    }
+                    WriteFileNames(assemblyimport);
                 }
                 catch (COMException)
                 {
@@ -625,5 +603,75 @@
 
             return hr;
         }
+
+        /// <summary>
+        /// Writes the name of every File entry in the assembly manifest, each after a line break,
+        /// in the order the metadata enumerates them.
+        /// </summary>
+        static void WriteFileNames(IMetaDataAssemblyImport assemblyimport)
+        {
+            var fileEnum = IntPtr.Zero;
+            var rFiles = new uint[FileTokenBatchSize];
+
+            try
+            {
+                uint pcTokens;
+                // Each EnumFiles call continues where the previous one stopped. pcTokens is the
+                // number of tokens that were actually filled in, and a batch of zero tokens ends
+                // the enumeration.
+                do
+                {
+                    assemblyimport.EnumFiles(ref fileEnum, rFiles, (uint)rFiles.Length, out pcTokens);
+
+                    for (int j = 0; j < pcTokens; ++j)
+                    {
+                        var fileName = GetFileName(assemblyimport, rFiles[j]);
+
+                        Console.Out.WriteLine();
+                        Console.Out.Write(fileName);
+                    }
+                } while (pcTokens > 0);
+            }
+            finally
+            {
+                // The enumeration handle created by EnumFiles is closed even when
+                // GetFileProps throws. When the assembly has no File entries, the handle
+                // may still be zero.
+                assemblyimport.CloseEnum(fileEnum);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of a File entry. When the reported length does not fit the first
+        /// buffer, the name is read once more into a buffer of that length.
+        /// </summary>
+        static string GetFileName(IMetaDataAssemblyImport assemblyimport, uint fileToken)
+        {
+            var fileName = new StringBuilder(InitialFileNameCapacity);
+            var cchName = ReadFileName(assemblyimport, fileToken, fileName);
+
+            if (cchName > fileName.Capacity)
+            {
+                fileName = new StringBuilder((int)cchName);
+                ReadFileName(assemblyimport, fileToken, fileName);
+            }
+
+            return fileName.ToString();
+        }
+
+        /// <summary>
+        /// Reads a File entry's name into fileName, cut to its capacity, and returns the full length
+        /// the metadata reports. The hash value and the flags are read and then ignored.
+        /// </summary>
+        static uint ReadFileName(IMetaDataAssemblyImport assemblyimport, uint fileToken, StringBuilder fileName)
+        {
+            IntPtr pbHashValue = IntPtr.Zero;
+            uint cbHashValue;
+            uint cchName;
+            CorFileFlags fileFlags;
+            assemblyimport.GetFileProps(fileToken, fileName, (uint)fileName.Capacity, out cchName, out pbHashValue, out cbHashValue, out fileFlags);
+
+            return cchName;
+        }
     }
 }
